The share server tests can wait forever: when the server stays silent, an awaited read on the phone side has no time limit, so a regression hangs the run instead of failing. They also say little about a connection that lives on. The phone only ever sends one small batch, and nothing is read after the abort of a cancelled transfer, so stray data behind it goes unnoticed. We want every exchange with the server to fail within a bounded time, and the tests to cover later transfers on the same connection, in both directions, without losing any present check.

The phone in these tests is a TcpClient whose network stream is wrapped in a MessageStream, and every reply from the server is obtained by awaiting ReadAsync or ReadPayloadAsync on that wrapper. The constructor sets ReceiveTimeout to 10000 and its comment says, correctly, that this bounds the socket's blocking reads. The trouble is that a socket's receive timeout applies only to synchronous receives. An awaited read, which is probably what the wrapper issues underneath, ignores it.

So the first weakness is concrete. Suppose the server accepts the connection and never sends its Hello. Under the present lines, the await on ReadAsync that fills hello simply never completes, and the test neither passes nor fails. Of the waits in the exchange, the one for AllFilesReceived has its own limit, through WhenAny against a 10-second delay. Waits for messages, for the 200,000-byte payload and for the server's Send have none.

The second weakness is what the exchange covers. The phone sends one batch, t1, with two files totalling 17 bytes according to the comment, and that is the whole upload side. A server that handles the first batch and then forgets to reset its count, or stops reading after the batch is done, satisfies that. So does one that goes wrong only when a payload is too big to arrive in one read. Those are likely places for a framed protocol to break, and the suite is silent on them.

The third one is subtler. The comment after the aborted transfer says that only an Abort for t3 arrives, with no File message. The code reads a Files header and then an Abort, and stops there. If the server sent Files, Abort and then a stray File message, both assertions would pass and the stray message would sit unread in the socket until the phone is disposed. The claim is stronger than the check.

For the time limit I want one place that decides it, so I introduce a single Patience value of ten seconds, the figure already used for the receive timeout and the delay. A small Bounded helper starts a step and applies Task.WaitAsync with that value, which throws a TimeoutException when the step outlasts it. With the silent server above, the read of hello now ends in that exception after ten seconds, at the line that was waiting, which is a far better failure than a run that never ends.

Bounded takes a function rather than a task. I do not want to assume whether the awaitables from the message stream and the server are Task or ValueTask, and an async lambda that awaits them works for either. It comes in two overloads, one for steps with a result and one for steps without, which is the same pair Task.Run offers, so the compiler resolves the lambdas the same way. The alternative of repeating WhenAny and a delay at each read would be noisy, and would need an extra assertion every time.

I keep ReceiveTimeout rather than dropping it. If some part of the path does read synchronously, the call never hands back a task for WaitAsync to watch, and the socket's own limit is then the only one that helps. It takes its milliseconds from Patience, still 10000, and the comment has to say that awaited reads are bounded elsewhere.

The existing wait for AllFilesReceived can use the same mechanism. Assert.Same on the winner of WhenAny and a WaitAsync that throws are equally strict: in both cases a batch that never finishes fails after ten seconds. What follows, the comparison of the names and of the stored paths, stays as it is.

On the phone side, a batch is a Files message with an id, a count and a total size, followed by one File message with payload per file. With a second test needing the same thing, writing that out by hand invites a count or total that disagrees with the files. A SendBatch helper derives both from what it is given. For t1 it announces a count of 2 and the sum of the two lengths, 17, and then writes IMG_1 and the climbing name in the same order as today, so the server sees the same messages. It is also bounded, because a large payload can block the writer if the server stops reading.

The new upload test sends t1 with a single file of 200,000 bytes, waits for the batch to finish, then sends t2 with a five-byte file over the same connection. I count finished batches with a semaphore instead of a TaskCompletionSource, since the latter can only record the first completion. Waiting takes one permit per batch, and a count of zero at the end means that no extra completion has been raised by then. It cannot catch one that comes later, but a fixed sleep to look for that would only make the test slow.

That test compares the received paths after each batch: one path after t1, two after t2. It then compares the bytes on disk. The content cycles through all byte values, so a dropped or shifted byte shows up in the comparison. I give the two files different names on purpose; what the server does with a name that is already stored is a separate question, and I do not want this test to fix an answer to it by accident.

For the aborted transfer, the cheapest strong check is to send another one right behind it. After the Files and Abort messages for t3, the test sends t4 under the name later and expects a Files header, then a File message with that name and size, then the full payload. In the stray case from before, the sequence Files, Abort, File passes today; with t4 following, the next read yields File where Files is required and the assertion fails. The same step shows that an abort leaves the connection usable, which matters to anyone who cancels one share and starts another.

I considered waiting briefly after the Abort and asserting that nothing arrives. That needs an arbitrary pause, proves silence only for that long, and leaves a cancelled or pending read on the stream. Using the next header as a marker relies only on the order of a TCP stream, so it is exact and costs no idle time. It also fits inside the existing try block, so the exported temporary file is reused and still removed at the end.

The remaining risk lies in the server, which has to accept a second batch and a transfer after an abort for the new checks to hold. That is probably how it is meant to work, since each transfer carries its own id, but it still has to be checked against the server. An abandoned step after a timeout is no concern: the phone is closed on disposal, which ends any read still pending. The comment at the top of the file also needs to describe three tests, the time limit and the transfer that follows the abort.

@@ -1,9 +1,10 @@
 /*
  * Runs the share server on a free loopback port, with the test's TcpClient acting as the phone and
  * speaking through a MessageStream. Each test first reads the server's Hello. The first test sends
- * files from the phone and checks the delegate's events and the files on disk. The second sends a
- * file and then an aborted transfer from the server, and reads what arrives. Dispose closes the
- * phone, stops the server, waits for the listen task and removes the storage folder.
+ * files from the phone and checks the delegate's events and the files on disk. The second sends two
+ * batches over one connection. The third sends a file, an aborted transfer and another file from
+ * the server, and reads what arrives. Steps that wait on the server fail after Patience. Dispose
+ * closes the phone, stops the server, waits for the listen task and removes the storage folder.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,10 @@
     public class ShareServerTests : IDisposable
     {
         /// <summary>
+        /// The longest any one step of an exchange with the server may take before the test fails.
+        /// </summary>
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// A unique folder per test instance; Dispose deletes it if the server created it.
         /// </summary>
         private readonly string _storage = Path.Combine(Path.GetTempPath(), "td-share-" + Guid.NewGuid().ToString("N"));
@@ -51,8 +56,8 @@
             // The session id given here comes back in the server's Hello.
             _listening = _server.Listen("session-1");
             _phone.Connect(ip, port);
-            // Bounds the socket's blocking reads to 10 seconds.
-            _phone.ReceiveTimeout = 10000;
+            // Bounds the socket's blocking reads only; awaited ones ignore it and go through Bounded.
+            _phone.ReceiveTimeout = (int)Patience.TotalMilliseconds;
             _wire = new MessageStream(_phone.GetStream());
         }
 
@@ -68,6 +73,38 @@
                 Directory.Delete(_storage, true);
             }
         }
+
+        /// <summary>
+        /// Runs one step against the server and throws a TimeoutException when it outlasts Patience.
+        /// </summary>
+        private static Task Bounded(Func<Task> step) => step().WaitAsync(Patience);
+
+        private static Task<T> Bounded<T>(Func<Task<T>> step) => step().WaitAsync(Patience);
+
+        private Task<TransferMessage> ReadMessage() => Bounded(async () => await _wire.ReadAsync());
+
+        private Task<byte[]> ReadPayload(TransferMessage file) => Bounded(async () =>
+        {
+            var payload = new MemoryStream();
+            // Reads exactly file.Size bytes after the File message.
+            await _wire.ReadPayloadAsync(payload, file.Size);
+            return payload.ToArray();
+        });
+
+        private Task SendToPhone(MirroringTransfer transfer) => Bounded(async () => await _server.Send(transfer));
+
+        /// <summary>
+        /// Sends a batch from the phone: the Files header, then each File message with its payload.
+        /// </summary>
+        private Task SendBatch(string id, params (string Name, string Format, byte[] Content)[] files) => Bounded(async () =>
+        {
+            await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.Files, Id = id, FileCount = files.Length, Size = files.Sum(f => f.Content.Length) });
+            foreach (var file in files)
+            {
+                // A File message is followed by exactly Size payload bytes from the given stream.
+                await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.File, Id = id, Name = file.Name, Format = file.Format, Size = file.Content.Length }, new MemoryStream(file.Content));
+            }
+        });
 
         [Fact]
         public async Task Files_sent_by_the_phone_land_in_the_storage_folder_and_only_there()
@@ -81,7 +118,7 @@
             _delegate.AllFilesReceived += () => allReceived.TrySetResult();
 
             // The server speaks first, and its Hello carries the session id and the desktop uid.
-            var hello = await _wire.ReadAsync();
+            var hello = await ReadMessage();
             Assert.Equal(TransferMessage.Hello, hello.Type);
             Assert.Equal("session-1", hello.Id);
             Assert.Equal("desktop-uid", hello.DesktopUid);
@@ -91,15 +128,11 @@
             // The phone's Hello carries its name, which raises DeviceNameChanged once.
             await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.Hello, Name = "Pixel" });
             // The batch header announces two files for transfer t1, with a total size of 11 + 6 =
-            // 17 bytes.
-            await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.Files, Id = "t1", FileCount = 2, Size = first.Length + second.Length });
-            // A File message is followed by exactly Size payload bytes from the given stream.
-            await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.File, Id = "t1", Name = "IMG_1", Format = "jpg", Size = first.Length }, new MemoryStream(first));
-            // A name that climbs out of the folder is cut to its file name.
-            await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.File, Id = "t1", Name = "../../escape", Format = "png", Size = second.Length }, new MemoryStream(second));
-
-            // WhenAny against a 10-second delay; Same fails the test if the delay finished first.
-            Assert.Same(allReceived.Task, await Task.WhenAny(allReceived.Task, Task.Delay(10000)));
+            // 17 bytes. A name that climbs out of the folder is cut to its file name.
+            await SendBatch("t1", ("IMG_1", "jpg", first), ("../../escape", "png", second));
+
+            // Throws a TimeoutException, which fails the test, if the batch never finishes.
+            await allReceived.Task.WaitAsync(Patience);
             Assert.Equal(new[] { "Pixel" }, names);
             // Each stored path is the storage folder plus Name + "." + Format.
             Assert.Equal(new[] { Path.Combine(_storage, "IMG_1.jpg"), Path.Combine(_storage, "escape.png") }, received);
@@ -110,9 +143,37 @@
         }
 
         [Fact]
+        public async Task A_second_batch_on_the_same_connection_lands_like_the_first()
+        {
+            var received = new List<string>();
+            var batches = new SemaphoreSlim(0);
+            _delegate.FileReceived += received.Add;
+            // One permit per finished batch, so a batch reported twice leaves a permit over.
+            _delegate.AllFilesReceived += () => batches.Release();
+
+            await ReadMessage(); // hello
+            await _wire.WriteAsync(new TransferMessage { Type = TransferMessage.Hello, Name = "Phone" });
+
+            // The bytes cycle through 0..255, so a dropped or shifted byte changes the comparison.
+            byte[] large = Enumerable.Range(0, 200_000).Select(i => (byte)i).ToArray();
+            byte[] small = Encoding.UTF8.GetBytes("after");
+            await SendBatch("t1", ("IMG_1", "jpg", large));
+            Assert.True(await batches.WaitAsync(Patience));
+            Assert.Equal(new[] { Path.Combine(_storage, "IMG_1.jpg") }, received);
+
+            // The second batch has its own id and is counted from zero again.
+            await SendBatch("t2", ("IMG_2", "png", small));
+            Assert.True(await batches.WaitAsync(Patience));
+            Assert.Equal(new[] { Path.Combine(_storage, "IMG_1.jpg"), Path.Combine(_storage, "IMG_2.png") }, received);
+            Assert.Equal(0, batches.CurrentCount);
+            Assert.Equal(large, File.ReadAllBytes(Path.Combine(_storage, "IMG_1.jpg")));
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(_storage, "IMG_2.png")));
+        }
+
+        [Fact]
         public async Task A_file_shared_to_the_phone_arrives_whole_and_an_aborted_transfer_sends_only_an_abort()
         {
-            await _wire.ReadAsync(); // hello
+            await ReadMessage(); // hello
             string path = Path.Combine(Path.GetTempPath(), "td-export-" + Guid.NewGuid().ToString("N") + ".jpg");
             // 200,000 bytes cycling through 0..255, so a dropped or shifted byte changes the
             // comparison.
@@ -125,29 +186,36 @@
                 bool completed = false;
                 share.OnCompleted += _ => completed = true;
 
-                await _server.Send(share);
-
-                var header = await _wire.ReadAsync();
+                await SendToPhone(share);
+
+                var header = await ReadMessage();
                 Assert.Equal(TransferMessage.MirrorShare, header.Type);
                 Assert.Equal(1, header.FileCount);
-                var file = await _wire.ReadAsync();
+                var file = await ReadMessage();
                 Assert.Equal((TransferMessage.File, "photo", "jpg", (long)bytes.Length), (file.Type, file.Name, file.Format, file.Size));
-                var payload = new MemoryStream();
-                // Reads exactly file.Size bytes after the File message.
-                await _wire.ReadPayloadAsync(payload, file.Size);
-                Assert.Equal(bytes, payload.ToArray());
+                Assert.Equal(bytes, await ReadPayload(file));
                 // OnCompleted has run by the time the whole payload has been read.
                 Assert.True(completed);
 
                 // Without isShare the header is a Files message, and Abort is called before Send.
                 var aborted = new MirroringTransfer("t3", new SendingFile("photo", "jpg", path, bytes.Length));
                 aborted.Abort();
-                await _server.Send(aborted);
-
-                Assert.Equal(TransferMessage.Files, (await _wire.ReadAsync()).Type);
+                await SendToPhone(aborted);
+
+                Assert.Equal(TransferMessage.Files, (await ReadMessage()).Type);
                 // After the header only an Abort for t3 arrives, with no File message.
-                Assert.Equal((TransferMessage.Abort, "t3"), await _wire.ReadAsync() is var m ? (m.Type, m.Id) : default);
+                Assert.Equal((TransferMessage.Abort, "t3"), await ReadMessage() is var m ? (m.Type, m.Id) : default);
                 Assert.False(aborted.IsCompleted);
+
+                // The next message is the header of the next transfer, so nothing trails the Abort
+                // and the connection is still usable.
+                var next = new MirroringTransfer("t4", new SendingFile("later", "jpg", path, bytes.Length));
+                await SendToPhone(next);
+
+                Assert.Equal(TransferMessage.Files, (await ReadMessage()).Type);
+                var later = await ReadMessage();
+                Assert.Equal((TransferMessage.File, "later", (long)bytes.Length), (later.Type, later.Name, later.Size));
+                Assert.Equal(bytes, await ReadPayload(later));
             }
             finally
             {
